The hazard tests leave several parts of the two hazards unchecked. The camera sound is only shown to stop when another scene loads, and the ray sound only when the ray is destroyed. Nothing shows the ray honouring any movement range other than 1. Nothing shows the camera sparing a player who is beyond its reach or outside its sweep; only a wall is ever shown to save the player. Each hazard's sound should be checked to end both ways, the ray's range should be checked at a second value, and the camera's limits should be pinned down.

The file builds each hazard with a helper and then runs frames against it. `SecurityCamera` places a camera at (0, 3) whose `Light2D` cone has an inner angle of 46 and an outer radius of 5.5. `Ray(x)` places a sliding ray at x with a fixed `MovementRange` of 1. The tests check that the camera sweeps about 36 degrees either side of 180 and kills a player at the origin. They check that a wall in between saves the player, that the ray slides between 2 and 4 and kills a walking player, that a ray carried past its limit by a slow frame turns back, and that a decoy tagged Player is spared.

Each test is sound as far as it goes, but the coverage is lopsided. The camera test checks that loading "Level2" stops and releases the camera sound. The ray test checks only that destroying the ray does. Those are two different paths through the hazard's lifecycle. Destroying the object goes through its own teardown, while a scene load tears down everything at once. Each hazard is tested on exactly one of the two. A hazard that releases its FMOD instance in only one of those paths would leak a looping sound, and the suite would not catch it.

The ray's range is hard-wired to 1 in the helper. A `MoveRay` that ignored `MovementRange` and slid a fixed unit either side would pass every current test. The helper's own comment even spells out the single case, x = 3 and range 1 giving 2 to 4, which shows the field has only ever been exercised at one value.

The camera's only negative test is the wall. Nothing checks the two built-in limits of the cone, its radius and its angle. A camera that killed anything below it at any distance, or anything at all once active, would still pass, because the kill test places the player in plain view at distance 3.

I add cases rather than reshape the existing ones, so no current check is loosened. The `Ray` helper gains a second parameter, `range`, which defaults to 1 and is assigned to `MovementRange`. Every existing call, `Ray(3)` in two tests and `Ray(4)` in the decoy test, keeps today's behaviour unchanged. I rewrite the helper's comment to describe the general rule, range either side of x, and keep the x = 3 example, which stays true at the default. The alternative would be to set `move.MovementRange` directly in the new test after the helper has already activated the ray. That would test reconfiguring a running ray rather than a ray built with that range, which is not what a level does.

For the wider range I build `Ray(3, 2)`, so the ray should slide between 1 and 5. I also need a frame count that reaches both ends. The overshoot test runs 0.98 s and then a `Frame(10)` that moves the ray 0.2 units at speed 1, so `Frame(10)` is probably one frame ten times the normal length, and a normal frame is probably 0.02 s. On that reading the existing 200 frames are 4 s, which covers 3 to 2 (1 s) and 2 to 4 (2 s). For range 2, the ray goes 3 to 1 in 2 s and then 1 to 5 in 4 s, so 6 s is needed. 400 frames give 8 s, which reaches both ends even if my frame reading is slightly off. I keep the same tolerances as the existing test, 0.03 past each end, so min must lie in [0.97, 1] and max in [5, 5.03]. Under today's helper with range 1, min would be near 2 and max near 4, and both asserts would fail. That is exactly what the new case is meant to distinguish.

For the ray's scene-load path I mirror the camera test. I build `Ray(3)`, run one frame, take the single instance with path "event:/Ray", and assert it is playing. Then I load "Level2", run a frame, and assert it is neither playing nor valid. For the camera's destroy path I mirror the ray test. I build the player and the camera, run a frame, take "event:/Camera", destroy the camera with `Object.Destroy`, run a frame, and make the same assertion. I call `Player()` there too, because the camera's controller probably expects a player in the scene, and the other camera tests always create one first.

For the radius I put the player at (0, -3). That is straight below the camera, in the centre of the sweep, but 6 units away. The outer radius is 5.5, so the player lies outside the cone, and after `Host.Run(1f)` its x should still be 0 rather than -10. Under the present helper nothing asserts this. With the new case, a camera that ignored its radius would send the player to -10 and fail.

For the angle I need a spot that is within reach of the camera but never inside the sweep, wherever the player ends up vertically. I do not know whether the player falls under gravity in these scenes. The wall test's player keeps x = 0, but that says nothing about y, so the position has to be safe at any height. The sweep reaches about 36 degrees from straight down. The doc comment calls it a 45 degree cone, so its half-width is about 23 degrees, and the cone's edge never gets more than roughly 59 degrees from vertical. At x = 5, any point within 5.5 of (0, 3) has a vertical offset of at most about 2.29. That puts it at least atan(5 / 2.29), about 65 degrees, from straight down, which is beyond 59. Points closer to vertical are more than 5.5 away. So Player(5, 3) is safe from the cone at any height, yet starts only 5 units from the camera, inside the radius. It should still stand at x = 5 after a second.

The overshoot test's comment about a lower limit of 2 still holds, because it uses `Ray(3)` at the default range. The decoy test with `Ray(4)` is likewise untouched. The header comment currently says each helper builds a hazard and then tests step frames. I extend it to say that both ways a hazard's sound ends are checked, and that the camera's reach and the ray's range are checked, so the file still describes itself accurately.

I keep the file's conventions. I keep fully qualified `UnityEngine.SceneManagement.SceneManager`, as the camera test already uses it, rather than adding a using. I keep `Object.Destroy` as in the ray test, and the `RuntimeManager.Instances.Single` lookup by path. Comments state the geometry behind each number, as the existing tests do, so a reader can recompute the expected values.

The new cases pin down five things: the ray sound ends on scene load, the camera sound ends on destroy, the ray honours a range of 2, the camera spares a player beyond its radius, and the camera spares a player outside its sweep. None of them relies on anything the existing tests do not already use: `Make`, `Player`, `Host.Frame`, `Host.Run`, `Host.Set`, and the recorded instances.

@@ -2,7 +2,9 @@
  * Checks the two hazards, the sweeping security camera and the sliding ray: their motion, their
  * looping sound, and that they kill the player unless a wall blocks the view. Each helper builds a
  * hazard as a level would, sets its private sound route by name through Host.Set, and activates
- * it. The tests then step frames and read transforms and the recorded FMOD instances.
+ * it. The tests then step frames and read transforms and the recorded FMOD instances. Each
+ * hazard's sound is checked to end both when the hazard is destroyed and when another scene
+ * loads, and the camera's reach and sweep and the ray's range are checked at their limits.
  */
 using System.Linq;
 using FMODUnity;
@@ -28,7 +30,7 @@
         return cam;
     }
 
-    private GameObject Ray(float x)
+    private GameObject Ray(float x, float range = 1)
     {
         GameObject ray = Make("Ray", x, 0);
         ray.AddComponent<SpriteRenderer>();
@@ -36,8 +38,9 @@
         MoveRay move = ray.AddComponent<MoveRay>();
         // Two sprites, so the flicker can be checked by the renderer showing one of them.
         move.RayTexture = new[] { new Sprite(), new Sprite() };
-        // With the ray at x = 3 and a range of 1, it slides between x = 2 and x = 4.
-        move.MovementRange = 1;
+        // The ray slides range either side of x, so at x = 3 with the default range of 1 it slides
+        // between x = 2 and x = 4.
+        move.MovementRange = range;
         Host.Set(move, "RaySoundRoute", "event:/Ray");
         ray.SetActive(true);
         return ray;
@@ -64,6 +67,20 @@
     }
 
     [Fact]
+    public void DestroyingACameraStopsAndReleasesItsSound()
+    {
+        Player();
+        GameObject cam = SecurityCamera();
+        Host.Frame();
+        FMOD.Studio.EventInstance sound = RuntimeManager.Instances.Single(i => i.path == "event:/Camera");
+        Assert.True(sound.playing);
+
+        Object.Destroy(cam);
+        Host.Frame();
+        Assert.False(sound.playing || sound.isValid());
+    }
+
+    [Fact]
     public void AWallBetweenTheCameraAndThePlayerBlocksItsView()
     {
         Player();
@@ -76,6 +93,29 @@
         Host.Run(1f);
 
         Assert.Equal(0f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void ACameraSparesAPlayerBeyondItsReach()
+    {
+        // Straight below the camera at (0, 3) but 6 units away, past the cone's radius of 5.5.
+        Player(0, -3);
+        SecurityCamera();
+        Host.Run(1f);
+
+        Assert.Equal(0f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void ACameraSparesAPlayerOutsideItsSweep()
+    {
+        // At x = 5 anything within 5.5 of the camera is at least 65 degrees from straight down,
+        // while the cone's edge never passes about 59 degrees, at whatever height the player is.
+        Player(5, 3);
+        SecurityCamera();
+        Host.Run(1f);
+
+        Assert.Equal(5f, player.transform.position.x);
     }
 
     [Fact]
@@ -100,6 +140,18 @@
     }
 
     [Fact]
+    public void ARayWithAWiderRangeSlidesFurther()
+    {
+        GameObject ray = Ray(3, 2);
+        float[] xs = Enumerable.Range(0, 400).Select(_ => { Host.Frame(); return ray.transform.position.x; }).ToArray();
+
+        // With a range of 2 the ray slides between x = 1 and x = 5, and 400 frames reach both
+        // ends.
+        Assert.InRange(xs.Min(), 0.97f, 1f);
+        Assert.InRange(xs.Max(), 5f, 5.03f);
+    }
+
+    [Fact]
     public void ARayThatOvershootsItsRangeInASlowFrameTurnsBack()
     {
         GameObject ray = Ray(3);
@@ -111,6 +163,19 @@
         Host.Run(0.2f);
 
         Assert.Equal(2.02f, ray.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void LoadingAnotherSceneStopsAndReleasesTheRaySound()
+    {
+        Ray(3);
+        Host.Frame();
+        FMOD.Studio.EventInstance sound = RuntimeManager.Instances.Single(i => i.path == "event:/Ray");
+        Assert.True(sound.playing);
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Level2");
+        Host.Frame();
+        Assert.False(sound.playing || sound.isValid());
     }
 
     [Fact]
